A quotation line knows both the quantity quoted and the stock on hand, but it never says when the quantity exceeds the stock. The line should report how many units are missing and whether any are. Bound screens should learn of it whenever either figure changes. Any quantity must still be accepted, because a quotation may legitimately promise more than is in stock.

The line holds Cantidad and Existencia side by side, yet nothing relates them. The Cantidad setter stores whatever it gets and announces Cantidad and TotalPartida; the Existencia setter announces only Existencia. With 10 units quoted and 4 in stock, a screen sees two separate numbers and has to do the subtraction itself, listening to both properties to keep the answer current. The comparison belongs on the line, which already owns both values and already announces a derived figure, TotalPartida, from its setters.

I am adding two read-only properties: Faltante, the number of units that stock does not cover, and TieneFaltante, a plain yes or no that a row style or warning icon can bind to. Rejecting or trimming the quantity in the setter would be the obvious alternative, but the comment on Cantidad says that any quantity is accepted, and a quotation is not a stock withdrawal. I also prefer computing the shortage on demand from the backing fields to storing it, since a stored copy could drift from the two values it depends on.

The edges need a decision. Stock can be recorded as negative, and subtracting that directly would give a shortage larger than the quantity asked for: 2 quoted against -3 would come out as 5. I count negative stock as none, so that case gives 2. A zero or negative quantity gives 0, because nothing is being requested, and stock equal to the quantity also gives 0 with TieneFaltante false. For 10 against 4, Faltante is 6 and TieneFaltante is true; raising Existencia to 12 turns them into 0 and false.

Both setters have to announce the new properties, or a bound cell would keep an old shortage after an edit. I place these announcements after the existing ones, so Cantidad and TotalPartida still arrive first and in the same order. They stay inside the inequality check, so assigning the same value again remains silent. The comment on Cantidad names TotalPartida as the figure announced with it, so it has to mention the shortage too. A subscriber that reacts to every event regardless of its name will now run more often, and a grid that generates its columns from public properties would gain two; whether any screen does either still has to be checked.

The quotation repository reads Existencia from EXIST with 0 as the fallback, so a line with no stock figure reports its whole positive quantity as missing. That is probably right for goods and less useful for services, but I leave the interpretation to the screen instead of guessing at product types here. A test should pin the 10 against 4 case, equality, negative stock, a negative quantity, and the names raised, in order, when either Cantidad or Existencia changes.

@@ -57,13 +57,21 @@
         #region INotifyProperty_Changed
         /// <summary>
         /// Unlike the purchase line, any quantity is accepted, including zero or negative values.
-        /// TotalPartida is announced because it derives from this value.
+        /// TotalPartida, Faltante and TieneFaltante are announced because they derive from this
+        /// value.
         /// </summary>
         public float Cantidad 
         { 
             get { return cantidad; } 
             set { 
-                if (value != cantidad) { cantidad = value; notify("Cantidad"); notify("TotalPartida"); } 
+                if (value != cantidad) 
+                { 
+                    cantidad = value; 
+                    notify("Cantidad"); 
+                    notify("TotalPartida"); 
+                    notify("Faltante"); 
+                    notify("TieneFaltante"); 
+                } 
             } 
         }
 
@@ -106,7 +114,32 @@
         }
 
         public float Existencia
-        { get { return existencia; } set { if (value != existencia) { existencia = value; notify("Existencia"); } } }
+        { 
+            get { return existencia; } 
+            set { 
+                if (value != existencia) { existencia = value; notify("Existencia"); notify("Faltante"); notify("TieneFaltante"); } 
+            } 
+        }
+
+        /// <summary>
+        /// Units of Cantidad that Existencia does not cover: 10 quoted with 4 in stock give 6.
+        /// Negative stock counts as none, and the result is never below zero.
+        /// </summary>
+        public float Faltante
+        { 
+            get { 
+                float disponible = Math.Max(existencia, 0f);
+                return Math.Max(cantidad - disponible, 0f);
+            } 
+        }
+
+        /// <summary>
+        /// Only informs; a line with missing units is still a valid quotation line.
+        /// </summary>
+        public bool TieneFaltante
+        { 
+            get { return Faltante > 0; } 
+        }
 
         /// <summary>
         /// Written by the quotation header's Descuento setter for every line.
